Once the user has changed which weather fields are reported, there is no way back to the starting selection of temp and pm25. Each extra field has to be removed by hand, and a default that was deleted can only be picked again if the JSON file happens to list it. Give the select-data view model a command that a view can bind to and that restores the default selection in one step. Afterwards only temp and pm25 are selected, in that order, each with value 0, and receivers are told once, as with Add and Delete.

The constructor is the only place that knows the default selection. It builds two SourceData objects, one with Key temp and one with Key pm25, both with Value set to the string 0, and puts them into SelectedList. After that the knowledge is gone: the two objects are locals, and no later code can ask for them again. From then on the list only changes through the user's picks and removals.

That matters because the defaults do not depend on the file. The comment above them says they are selected whether or not the JSON file lists them. Add, on the other hand, works from what is highlighted in the available list, which is loaded from that file. So if the file has no entry with Key temp and the user deletes temp, Add has nothing to bring it back from. The only cure today is a new view model, which in practice probably means reopening the control or restarting the program.

Even when the file does list both fields, getting back is tedious. The user has to highlight and delete everything extra, then find the missing defaults and add them, and each of those steps sends its own message. The entry that comes back is then the object from the file, with whatever Value the file gives it, and not necessarily the 0 that the constructor uses. One command that restores the starting state avoids all of this.

I want a single definition of the defaults, so the two object initialisers move out of the constructor into a private AddDefaultData method, which the constructor calls at the same point. The keys, the values and the order stay exactly as they are, so a fresh view model starts with the same two entries. The control creates it with new SelectDataViewModel() and no arguments, and that keeps working without any change on its side.

The alternative is to keep the two original objects in fields and put those back. I prefer building new ones on each call. If anything that receives the selection writes to Value on those entries, the kept objects would carry the changed value, and the restored list would not really be the starting one. Fresh objects guarantee the string 0 every time, and the cost of two small allocations per click is of no interest.

The restoring itself lives in ResetData. It removes every entry from SelectedList, appends the defaults and sends the result. I walk over a ToList copy while removing, because removing from a collection while enumerating that same collection is an error. I use Remove per entry since that is how entries already leave this list, and I do not replace the SelectedList object, because a view bound to it should simply follow the changes.

I also considered removing only the entries that are not defaults and then filling in what is missing. That keeps existing objects, but it leaves the order to chance: with temp missing and pm25 still there, temp would land after pm25. It would also keep a temp entry that came from the file, with the file's value. Emptying the list first is simpler, and the outcome is the same from every starting point.

Two examples show the difference. Suppose the user has added a field with Key humidity, so the selection is temp, pm25, humidity. Today it stays that way until humidity is highlighted and deleted; with the command the list becomes temp, pm25, both with Value 0, and that list goes out on MessengerCmd.ReportSelectedInfo. Now suppose temp was deleted, leaving only pm25, and the file does not list temp. Today no pick can restore it; with the command the list is again temp, then pm25.

The highlight record needs some care. Delete works from destSelectList, and after a reset that list may still hold objects that have just left SelectedList. Delete looks them up with IndexOf, so old objects are normally ignored. If SourceData compares by content, though, which still has to be checked, an old temp entry with Value 0 would match the restored one, and the next Delete would remove it without any highlight. ResetData therefore clears destSelectList. The record of the available list stays untouched, since nothing there has changed.

The message goes out once, after the defaults are back in place, so no receiver sees an empty selection in between. It is sent even when the selection was already the default one. AddData ends in the same unconditional send, and a receiver that gets the same list again should have no trouble with it. As in AddData, the message carries a new List and not SelectedList itself.

The command property is called ResetCommand and follows the shape of its neighbours: a backing field, a getter that falls back to a new RelayCommand, and a setter. I leave out a can-execute condition, because the fallback creates a new command on each read and there would be no stable object to refresh. The existing commands keep their names and their behaviour. The view still needs a button bound to the new command before a user can reach it, and that belongs in the markup. The summary at the top of the class has to mention the new action too.

A test should pin down the content and order after a reset: exactly two entries, temp then pm25, both with Value 0. It should start once from a list with an extra field and once from a list with temp removed. It should check that exactly one message arrives and that it holds those two entries. A third case highlights temp, resets and then runs Delete without a new highlight, and expects both entries to survive. A plain check that a new view model still starts with the same two entries covers the constructor.

@@ -4,6 +4,8 @@
  * the available fields from a JSON file under the application directory and pre-selects temp and
  * pm25. Selection commands record what is highlighted in either list. Add, Delete and the
  * double-click commands change SelectedList from those records and broadcast the result.
+ * Reset ignores the records, makes temp and pm25 the only selected entries again and broadcasts
+ * the result as well.
  * SendInitData publishes the current selection without changing it.
  */
 using DebugHelper.Common.Help;
@@ -56,19 +58,7 @@
             }
             // Temp and pm25 are pre-selected with Value set to the string 0, whether or not the
             // JSON file lists them.
-            SourceData selectedDataTemp = new SourceData
-            {
-                Key = "temp",
-                Value = "0"
-            };
-
-            SourceData selectedDataPm25 = new SourceData
-            {
-                Key = "pm25",
-                Value = "0"
-            };
-            _selectDataModel.SelectedList.Add(selectedDataTemp);
-            _selectDataModel.SelectedList.Add(selectedDataPm25);//默认值
+            AddDefaultData();//默认值
         }
         #endregion
 
@@ -84,6 +74,7 @@
         #region 按钮操作
         private RelayCommand _addCommand;
         private RelayCommand _delCommand;
+        private RelayCommand _resetCommand;
 
 
         /// <summary>
@@ -113,6 +104,21 @@
             set
             {
                 _delCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认数据
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? new RelayCommand(ResetData);
+            }
+            set
+            {
+                _resetCommand = value;
             }
         }
 
@@ -184,6 +190,24 @@
             Messenger.Default.Send(_selectDataModel.SelectedList.Cast<SourceData>().ToList(), MessengerCmd.ReportSelectedInfo);
         }
 
+        /// <summary>
+        /// Puts SelectedList back to the entries the constructor selects. Everything else is
+        /// dropped, and the result is sent even if the selection was already the default one.
+        /// </summary>
+        private void ResetData()
+        {
+            // Walks over a copy, because Remove changes SelectedList.
+            _selectDataModel.SelectedList.ToList().ForEach(p =>
+            {
+                _selectDataModel.SelectedList.Remove(p);
+            });
+            AddDefaultData();
+            // The recorded entries have just left SelectedList, so a following Delete must not
+            // act on them.
+            destSelectList.Clear();
+            Messenger.Default.Send(_selectDataModel.SelectedList.Cast<SourceData>().ToList(), MessengerCmd.ReportSelectedInfo);
+        }
+
         private void DeleteData()
         {
             // Removal goes through IndexOf, so only items found in SelectedList are removed;
@@ -225,6 +249,28 @@
         }
 
         /// <summary>
+        /// Appends the default entries, temp and then pm25, to SelectedList. They are new objects
+        /// on every call, so Value always starts as the string 0. Does not check for duplicates
+        /// and does not broadcast.
+        /// </summary>
+        private void AddDefaultData()
+        {
+            SourceData selectedDataTemp = new SourceData
+            {
+                Key = "temp",
+                Value = "0"
+            };
+
+            SourceData selectedDataPm25 = new SourceData
+            {
+                Key = "pm25",
+                Value = "0"
+            };
+            _selectDataModel.SelectedList.Add(selectedDataTemp);
+            _selectDataModel.SelectedList.Add(selectedDataPm25);
+        }
+
+        /// <summary>
         /// Cleared first, so null or empty input empties the list; every item must be a SourceData
         /// or Cast throws InvalidCastException.
         /// </summary>
